The guided part of the tutorial test is one flat list of typed commands in which every checker move and every turn ending is spelled out again. It is hard to see which points each turn moves between, or where one turn stops and the next begins. Make the three guided turns readable as turns and moves, while typing exactly the same commands in the same order.

GuidedTurns holds the whole guided script as one string array, and the test feeds it to session.Commands.Execute in a single loop. Every move in it has the same shape: a tap on the starting point, a tap on the landing point, then "wait 1". Every turn closes with the same three commands, "press TutorialDone", "wait 4" and "press TutorialContinue". The array writes the move shape out eight times and the closing three times, so what really differs between turns, the points and the opening waits, is buried in the repetition.

I want the shared shape in one place and the differences at the call. A small helper that types one guided turn fits: it takes the lines that open the turn and then its moves as pairs of points. The opening has to stay an explicit argument, because the turns do not start alike. The first begins with "wait 3", "press TutorialNext", "wait 5"; the later two press ButtonRoll and then wait 2 and 3 respectively. Folding those into a flag or a default would hide a timing difference the tutorial probably depends on.

The awkward spot is "wait 6". In the array it follows TutorialContinue after the first and second turns, but not after the third, where the script simply ends. If I made it part of the closing, the test would wait once more before reading the animator state and expecting "StepPlayOn", and that check could then be looking at a later moment. Treating "wait 6" as the start of the second and third openings keeps the order intact and leaves nothing after the last TutorialContinue.

Take the move from point 1 to point 7. Today it is three literals: "press TapPoint1", "press TapPoint7", "wait 1". With the helper, the pair 1, 7 is joined onto "press TapPoint" and yields those same three strings. The last turn is the longer example: twelve literals for its four moves become the pairs 12, 16 twice and 16, 20 twice, which expand to the same twelve commands in the same order. Across all three turns the session still receives 42 commands, 12 for each of the first two and 18 for the third.

I considered keeping an array and generating its contents, but then the turns would be flattened again before the loop ran, and an exception from a command would still surface at the one loop whatever turn it belonged to. With a call per turn, the stack trace points at the turn. I pass each move as a small int array, since a flat run of numbers would make it easy to pair the wrong two points. No new test is needed: the existing assertions on "StepPlayOn" and guidedTutorial stay as they are and still follow directly after the guided turns, so a mistyped point or a lost command should show up there.

@@ -9,20 +9,23 @@
     /// <summary>The first launch: the tutorial's match, then the menu, and the tutorial stored as done.</summary>
     public class TutorialTests
     {
-        /// <summary>The guided turns as a person types them (the rigged rolls make these moves legal).</summary>
-        static readonly string[] GuidedTurns =
+        /// <summary>Types one guided turn as a person does: its opening lines, two taps for each { from, to } move, then Done and Continue.</summary>
+        static void TypeGuidedTurn(HostSession session, string[] opening, params int[][] moves)
         {
-            "wait 3", "press TutorialNext", "wait 5",
-            "press TapPoint1", "press TapPoint7", "wait 1", "press TapPoint7", "press TapPoint12", "wait 1",
-            "press TutorialDone", "wait 4", "press TutorialContinue", "wait 6",
-            "press ButtonRoll", "wait 2",
-            "press TapPoint1", "press TapPoint7", "wait 1", "press TapPoint7", "press TapPoint12", "wait 1",
-            "press TutorialDone", "wait 4", "press TutorialContinue", "wait 6",
-            "press ButtonRoll", "wait 3",
-            "press TapPoint12", "press TapPoint16", "wait 1", "press TapPoint12", "press TapPoint16", "wait 1",
-            "press TapPoint16", "press TapPoint20", "wait 1", "press TapPoint16", "press TapPoint20", "wait 1",
-            "press TutorialDone", "wait 4", "press TutorialContinue",
-        };
+            foreach (var line in opening)
+            {
+                session.Commands.Execute(line);
+            }
+            foreach (var move in moves)
+            {
+                session.Commands.Execute("press TapPoint" + move[0]);
+                session.Commands.Execute("press TapPoint" + move[1]);
+                session.Commands.Execute("wait 1");
+            }
+            session.Commands.Execute("press TutorialDone");
+            session.Commands.Execute("wait 4");
+            session.Commands.Execute("press TutorialContinue");
+        }
 
         [Fact]
         public void FirstLaunchPlaysTheTutorialThenLandsInTheMenu()
@@ -33,10 +36,11 @@
                 Assert.True(session.RunUntil(() => HostSession.Scene == "Backgammon" && TutorialManager.activateTutorial, 30), "the tutorial's match");
                 Assert.True(LocalUserSettings.isRunningFTUE);
 
-                foreach (var line in GuidedTurns)
-                {
-                    session.Commands.Execute(line);
-                }
+                // The rigged rolls make these moves legal.
+                TypeGuidedTurn(session, new[] { "wait 3", "press TutorialNext", "wait 5" }, new[] { 1, 7 }, new[] { 7, 12 });
+                TypeGuidedTurn(session, new[] { "wait 6", "press ButtonRoll", "wait 2" }, new[] { 1, 7 }, new[] { 7, 12 });
+                TypeGuidedTurn(session, new[] { "wait 6", "press ButtonRoll", "wait 3" },
+                    new[] { 12, 16 }, new[] { 12, 16 }, new[] { 16, 20 }, new[] { 16, 20 });
                 var animator = BackgammonScene.Last.TutorialManager.GetComponent<TutorialManager>().tutorialAnimator;
                 Assert.Equal("StepPlayOn", animator.CurrentStateName);
                 Assert.False(TutorialManager.guidedTutorial);
